In SBL14008HP_JALTAZO202204 the whole point calculation is one long CalcHP_Core. Its HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls must pair exactly, yet the condition on cm_Gaihaku opens far above its HOKEN_ELSE, with other HOKEN blocks in between, and comments have to explain which call belongs to which. A fee revision that misplaces one call would silently change which add-ons run. Please restructure the calculation so the order of its stages can be read at a glance and each stage balances its own conditions. Points, records, add-ons and call order must stay exactly as they are.

CalcHP_Core in SBL14008HP_JALTAZO202204 does everything in sequence: it picks two constants by logic, tidies the environment add-on record, works out len and nyuin_ten, applies reductions and workers' compensation, books the result through SANTEI and then attaches add-ons. All of it shares one set of locals declared at the top, so a reader has to carry every variable from the first line to the last to know what is still live.

The real hazard is the HOKEN calls. They are ordinary method calls, not C# blocks, so the compiler never checks that they balance. The header comment says outright that their nesting decides which steps run. A missing HOKEN_END_IF compiles cleanly and simply shifts the meaning of whatever comes after it, which in this method can be a long way down.

The worst case is the cm_Gaihaku condition. It opens right after cm_AppendNyuinKikanStrToKoumokuMei, and its HOKEN_ELSE comes only after the whole list of add-ons, immediately below the HOKEN_END_IF of an unrelated date check. The present comments have to say that the condition stays open down to the last HOKEN_END_IF, and again that the HOKEN_ELSE belongs to cm_Gaihaku. When two comments are needed to match one pair, the layout is the problem.

I want CalcHP_Core to become a short list of stages, with each stage in a private method that closes every HOKEN_IF it opens. The cm_Gaihaku condition stays in CalcHP_Core, where its HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF then sit within a few lines of each other, with one call for the normal add-ons and one for the outing case. That is the one branch a reader needs to see at the top level.

The tempting alternative is to swap the HOKEN calls for plain C# if statements, which the compiler would check. I reject it because the two are not equivalent. Today the search for 4712 and 14868 is executed whatever cm_Gaihaku returns, and only the write under HO_FLAG() is suppressed. The base class probably also keeps condition state that the cm_ methods depend on. Changing when calls happen is a different and riskier job than changing where they are written.

For the same reason every stage is called unconditionally. CalcNyuinKasan runs its body even when cm_Gaihaku returns true, and CalcGaihakujiKasan runs its body even when it returns false. Each add-on call still receives HO_FLAG() evaluated at the moment of the call, so it gets the same value it gets now. Wrapping the calls in a C# test of HO_FLAG() would look tidy, but it would skip searches that are made today.

rec needs some care. It is not declared in the method, and cm_H14_Over180DaysNyuinGengaku takes it as an out argument, so it has to be an inherited field rather than a property. The stages therefore read rec directly instead of receiving it as a parameter. If I passed it by value, a replacement made inside a stage would be lost to the ones after it. SANTEI and the add-ons keep following the record that the over-180-day call hands back.

The other values do travel as parameters. len and nyuin_ten go by ref through the stages that may alter both, because nyuin_ten is still needed later by the over-180-day call and by cm_Gaihaku. The outing marker is_gaihaku becomes the return value of the stage that sets it and an input to the one that uses it. The signatures then state dependencies that are only implied by position today.

Two order details deserve attention. MASTER_TEN is read before the search for 981, and I keep that in CalcHP_Core ahead of the stage that searches. The day count is taken after the general reduction, so COUNT_NYUIN_KIKAN_NISUU stays exactly there and KikanHi comes back as an out value. Moving the count into the workers' compensation stage would be neater, but it would then run after two further reductions, and I have no reason to assume those leave its inputs alone.

Take logic 14013 as an example. At present the switch leaves nyuin_kihon_ryou at NYUINKIHONRYO_SONOTA and nyuin_kasan at BYOINTOKUBETSU_NYUIN_KASAN. Afterwards GetNyuinKasanKubun returns those same two values through its out parameters. A logic the switch does not know gives 0 and BYOINNYUIN_KASAN today and still does, because the new method assigns both before the switch begins. That assignment is also what C# demands of out parameters.

For the points, suppose len is 800 and neither environment branch applies while the surrounding condition is live. nyuin_ten is still 0 at the default check, so it takes 800 today. Under the new layout it enters the stage as 0 by ref, the same check sets it to 800, and the caller sees 800 with is_gaihaku returned as 0. Since both are refs to the locals of CalcHP_Core, nothing is lost between stages.

For the outing branch, suppose cm_Gaihaku returns true and a 4712 record exists. Now the HOKEN_ELSE turns the condition on, the search finds the record and 19095 is added to rec. Afterwards the HOKEN_ELSE in CalcHP_Core does the same just before CalcGaihakujiKasan runs, and 19095 is added again in the same way. If cm_Gaihaku returns false, HO_FLAG() is false at that point in both versions and nothing is written.

Several comments would become false and have to move with the code. The remark that the day count is used only in this method by the workers' compensation scaling no longer holds once the scaling lives elsewhere. The notes about a condition staying open and about the distant HOKEN_ELSE lose their subject. The header should also say that this class's CalcHP_Core lists the steps and that each step closes what it opens, because that is the rule the next person has to keep.

A test should pin equality rather than new behaviour. For each of the six logics I would record the booked points, the final rec and the attached add-ons, and compare them before and after. The cases worth covering are an ordinary day, an outing day with and without 4712 or 14868, a workers' compensation record, and dates on both sides of H2204_START_DATE. If the base can be stubbed, recording the sequence of HOKEN calls and checking that the depth is the same on entry to and exit from every stage would guard the pairing itself.

@@ -4,7 +4,9 @@
  * framework, and forwards Init and CalcHP to its base; CalcHP_Core holds the class's own
  * calculation. The calculation reads the current rec and logic from the base and carries a running
  * point total, len, through searches, reductions and add-ons. The HOKEN_IF, HOKEN_ELSE and
- * HOKEN_END_IF calls must pair exactly, because their nesting decides which steps run. Writes made
+ * HOKEN_END_IF calls must pair exactly, because their nesting decides which steps run. In
+ * SBL14008HP_JALTAZO202204, CalcHP_Core only lists the steps in order, and each private step method
+ * closes every HOKEN_IF that it opens; keep it that way when a step is added. Writes made
  * straight into hoken[] are guarded by HO_FLAG().
  */
 using System;
@@ -251,13 +253,45 @@
             int len = 0;                            // Length of     対象量
             int nyuin_kihon_ryou = 0;               // 入院基本料
             int KikanHi = 0;                        // 延べ入院日数
-            int SZ_Day = 0;                         // 超定型期間
-            int SH_Day = 0;                         // 精化期間
             string strTmp = "";                     // Temporaly string for sabun
             int nyuin_ten = 0;                      // 入院料
-
             int nyuin_kasan;                        // 入院加算
 
+            // The steps are called unconditionally. Whether their writes take effect is decided by
+            // the HOKEN state, not by a C# if.
+            GetNyuinKasanKubun(out nyuin_kihon_ryou, out nyuin_kasan);
+            UpdateKankyouKasanRec();
+
+            SET_NUM(ref len, MASTER_TEN(rec));      // get master Ten
+
+            int is_gaihaku = SetRyouyouKankyouTen(ref len, ref nyuin_ten);
+            SetHikiageTen(is_gaihaku, ref len, ref nyuin_ten);
+            CalcNyuinGensan(ref len, ref nyuin_ten, out KikanHi);
+            CalcRousaiKasan(KikanHi, ref len);
+
+            // rec is an out argument here, so SANTEI and every add-on below use the record that
+            // this call returns.
+            cm_H14_Over180DaysNyuinGengaku(out rec, logic, HO_FLAG(), ref len, nyuin_ten);
+            SANTEI(len);
+            cm_AppendNyuinKikanStrToKoumokuMei(rec, strTmp);
+
+            // The normal add-ons take effect only when cm_Gaihaku returns false, the outing add-on
+            // only when it returns true.
+            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), nyuin_ten, HokenDefined.TRUE));
+            CalcNyuinKasan(nyuin_kihon_ryou, nyuin_kasan);
+            HOKEN_ELSE();
+            CalcGaihakujiKasan();
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Picks the base-fee constant and the add-on constant for the current logic.
+        /// </summary>
+        /// <param name="nyuin_kihon_ryou">入院基本料</param>
+        /// <param name="nyuin_kasan">入院加算</param>
+        private void GetNyuinKasanKubun(out int nyuin_kihon_ryou, out int nyuin_kasan)
+        {
+            nyuin_kihon_ryou = 0;
             nyuin_kasan = HokenDefined.BYOINNYUIN_KASAN;   // 病院加算
             // For any other logic, nyuin_kihon_ryou stays 0 and nyuin_kasan keeps the hospital
             // value.
@@ -283,7 +317,14 @@
                     nyuin_kasan = HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Creates the environment add-on record when there is none, or retires the existing one
+        /// when the current record is invalid.
+        /// </summary>
+        private void UpdateKankyouKasanRec()
+        {
             // is_hoken_mukou tests a single status bit. The add-on record is looked for first by
             // LC 5424, then by any of the four 113 codes, and both searches include records marked
             // invalid.
@@ -331,9 +372,17 @@
             }
             #endregion 削除
             HOKEN_END_IF();
-
-            SET_NUM(ref len, MASTER_TEN(rec));      // get master Ten
-
+        }
+
+        /// <summary>
+        /// Moves the points to the alternate item for environment or outing cases, and makes sure
+        /// that nyuin_ten holds a base for the later reductions.
+        /// </summary>
+        /// <param name="len">対象量</param>
+        /// <param name="nyuin_ten">入院料</param>
+        /// <returns>代替項目を使用した場合は1、それ以外は0</returns>
+        private int SetRyouyouKankyouTen(ref int len, ref int nyuin_ten)
+        {
             int srch_981_rec = SBL_SEARCH_1_BY_LC(rec, 981, 4);   // 療養環境加算
             int srch_r_1syohou_rec = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 1308, 1309, 4656 }, 5);   // 外泊
 
@@ -372,6 +421,17 @@
             SET_NUM(ref nyuin_ten, len);
             HOKEN_END_IF();
 
+            return is_gaihaku;
+        }
+
+        /// <summary>
+        /// Scales or replaces the points for the 6399 and 16723 pair.
+        /// </summary>
+        /// <param name="is_gaihaku">SetRyouyouKankyouTenの戻り値</param>
+        /// <param name="len">対象量</param>
+        /// <param name="nyuin_ten">入院料</param>
+        private void SetHikiageTen(int is_gaihaku, ref int len, ref int nyuin_ten)
+        {
             //療養環境引き上げ加算
             int srch_350_rec = SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 88, 88);
             int hItem3_cnt = 0;
@@ -389,6 +449,18 @@
             SETDENCD_LOC(rec, 10 + is_gaihaku + hItem3_cnt);
             SET_NUM(ref nyuin_ten, len);
             HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Applies the reductions to len in their fixed order and counts the days of the stay.
+        /// </summary>
+        /// <param name="len">対象量</param>
+        /// <param name="nyuin_ten">入院料</param>
+        /// <param name="KikanHi">延べ入院日数</param>
+        private void CalcNyuinGensan(ref int len, ref int nyuin_ten, out int KikanHi)
+        {
+            int SZ_Day = 0;                         // 超定型期間
+            int SH_Day = 0;                         // 精化期間
 
             // nyuin_ten follows len after this reduction only when the outing flag is set and len
             // actually changed.
@@ -399,13 +471,21 @@
 
             cm_H14NyuinGensan(rec, ref len);
 
-            // The day count is taken after the general reduction, and in this method it is used
-            // only by the workers' compensation scaling.
+            // The day count is taken after the general reduction. This method does not use it
+            // itself, but hands it back for CalcRousaiKasan.
             COUNT_NYUIN_KIKAN_NISUU(out SZ_Day, out SH_Day, out KikanHi);
 
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref len, nyuin_ten);
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref len, nyuin_ten);
-
+        }
+
+        /// <summary>
+        /// Applies the workers' compensation step. It may replace rec, which the later steps read.
+        /// </summary>
+        /// <param name="KikanHi">延べ入院日数</param>
+        /// <param name="len">対象量</param>
+        private void CalcRousaiKasan(int KikanHi, ref int len)
+        {
             // 労災加算
             HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
             {
@@ -433,17 +513,16 @@
                 HOKEN_END_IF();
             }
             HOKEN_END_IF();
-
-            // rec is an out argument here, so SANTEI and every add-on below use the record that
-            // this call returns.
-            cm_H14_Over180DaysNyuinGengaku(out rec, logic, HO_FLAG(), ref len, nyuin_ten);
-            SANTEI(len);
-            cm_AppendNyuinKikanStrToKoumokuMei(rec, strTmp);
-
-
-            // This condition stays open down to the last HOKEN_END_IF. Every add-on call up to the
-            // HOKEN_ELSE runs only when cm_Gaihaku returns false.
-            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), nyuin_ten, HokenDefined.TRUE));
+        }
+
+        /// <summary>
+        /// Attaches the add-ons of a day without outing. The caller holds the cm_Gaihaku condition,
+        /// and each call below receives it through HO_FLAG().
+        /// </summary>
+        /// <param name="nyuin_kihon_ryou">入院基本料</param>
+        /// <param name="nyuin_kasan">入院加算</param>
+        private void CalcNyuinKasan(int nyuin_kihon_ryou, int nyuin_kasan)
+        {
             cm_ChiikiIryouSienByouin_Kasan(rec, logic, HO_FLAG());   // 地域医療支援病院入院診療加算
             cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG());
             cm_ZaitakuKanjyaOukyu_Kasan(rec, logic, HO_FLAG());   // 在宅患者応急入院診療加算
@@ -467,23 +546,25 @@
 
             cm_Taiin_Kasan_i(rec, logic, HO_FLAG());
 
-            // Before H2204 the emergency add-on is applied. The HOKEN_ELSE below belongs to the
-            // cm_Gaihaku check: when it returns true, 19095 is attached at any date if 4712 or
-            // 14868 exists.
+            // Before H2204 the emergency add-on is applied.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H2204_START_DATE));
             cm_KoukiGairaiKinkyuNyuinShinryo_Kasan(rec, logic, HO_FLAG());      // 後期高齢者救急医療管理加算
             HOKEN_END_IF();
-            HOKEN_ELSE();
-            {
-                int hoken_mukou_mushi_rec = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 4712, 14868, 0 }, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
-                HOKEN_IF(HOKEN_EXIST(hoken_mukou_mushi_rec));
+        }
+
+        /// <summary>
+        /// Attaches 19095 on an outing day, at any date, if 4712 or 14868 exists. The caller holds
+        /// the cm_Gaihaku condition. The search includes records marked invalid.
+        /// </summary>
+        private void CalcGaihakujiKasan()
+        {
+            int hoken_mukou_mushi_rec = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 4712, 14868, 0 }, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
+            HOKEN_IF(HOKEN_EXIST(hoken_mukou_mushi_rec));
+            {
+                if (HO_FLAG())
                 {
-                    if (HO_FLAG())
-                    {
-                        ADD_LOGIC_TO_HOKEN_STRUCT(rec, 19095);
-                    }
+                    ADD_LOGIC_TO_HOKEN_STRUCT(rec, 19095);
                 }
-                HOKEN_END_IF();
             }
             HOKEN_END_IF();
         }
